Once one of the three options, enableSyntheticFull, directMediaAcess or restoreAcessOptions, has been given a value, it cannot be properly taken back. Assigning false to isenableSyntheticFullSet or its two siblings compiles but does nothing, and passing null to setFieldValue throws. The only way out is the public flag field, which leaves the old value behind. Assignments to the three is…Set properties should take effect, and null by id should withdraw the option. A withdrawn option should look exactly like one that was never given. Ordinary writes must behave as they do now.

Each option here is a pair: a value and a flag that says whether the value was given. The flag matters because false is a legitimate answer for enableSyntheticFull, so the value alone cannot say whether anybody chose it. The pair is only useful if both of its states can be reached, and at the moment the road runs one way.

The cause is in the three is…Set properties. Their getters return the Specified flag, but their setters have empty bodies. Writing options.isenableSyntheticFullSet = false compiles, runs, and leaves isenableSyntheticFullSet reading true. The comment on the first one admits that assignments are discarded. A public setter that silently ignores its argument is worse than none, because the caller has no sign that the option is still in force.

The route by numeric id has the same gap in a louder form. setFieldValue ends in an unboxing cast, (bool)fieldValue for id 14920369, so null throws NullReferenceException before anything is assigned. For code that handles settings only by id, null is the natural way to say that there is no value, and today it has no other word for it.

What remains is lowering enableSyntheticFullFieldSpecified by hand. That works for the flag but leaves the value where it was. An option that was true and then withdrawn this way still reads true from its property, while one that was never touched reads false. Anything that looks at the value without asking for the flag treats the two differently.

So I want withdrawing to mean one thing on both routes: the flag goes down and the value returns to its default. For the boolean that is false. For the two enum options it is default(DirectMediaAcess) and default(RestoreAcess), the zero value a fresh object holds. I prefer default to a named member because I need no assumption about what either enum calls its zero.

Take an object on which enableSyntheticFull is assigned true, followed by isenableSyntheticFullSet = false. Under the present lines the second assignment vanishes: the property still reads true and so does the flag. Under the new lines the setter stores false in the flag, enters the branch for a false argument and stores false in the backing field. Both then read false, as on a new object.

The same object with setFieldValue(14920369, null) throws today. Under the new lines the null is caught before the cast, withdrawFieldValue matches the id, assigns false to isenableSyntheticFullSet and returns true, and setFieldValue returns. With setFieldValue(14920369, false) nothing changes: the argument is a boxed bool, not null, so it goes on to the cast, the value becomes false and the flag goes up. An explicit false and a withdrawn option stay distinct, which is the point of having the flag.

Assigning true to an is…Set property needs a decision too. I let it raise the flag and leave the value alone. On an untouched object, isdirectMediaAcessSet = true then reports the option as present with its zero value. Ignoring true while honouring false is the alternative, but a property that obeys only half of its inputs keeps part of the present surprise, and the public flag field already allows the same state.

I considered making the setters touch only the flag, which is a one-line body. That repeats the weakness of writing the public field, with a stale value sitting behind a lowered flag. I also considered deleting the setters so that misuse fails to compile. That would break any code that assigns them, and the class is probably also handled by an XML serializer that expects public properties to be writable, so I leave the signatures alone.

That serializer deserves a thought, because it may call these setters while loading. A document written from one object carries the flag as it stood, so a present option loads as true and keeps its value, and an absent one loads as false and ends at its default. The one visible difference is a document saved after someone lowered the public flag by hand: its leftover value is now dropped on load. The option was marked absent in that document anyway, so I accept this. The names and types of what is written do not change.

For the id route I put the null handling at the top of setFieldValue, with a small private method that maps the three ids to their is…Set properties. Repeating a null branch inside each case would work, but it would scatter one rule over three places. The helper returns false for an id it does not know, so a null for any other field continues into the existing switch exactly as it does now. I do not want to decide here what null means for inherited fields.

Wrong types stay an error. A string passed for id 14920369 still reaches the cast and throws InvalidCastException, with the flag unchanged. Only null acquires a meaning, and only for these three ids. Since null used to throw there, working code can hardly depend on the old result, though a caller that catches that exception would notice. Code that assigns false to an is…Set property and carries on as if nothing had happened would notice as well, and that is the difference I am after.

Several comments become untrue and have to follow. The one in the enableSyntheticFull setter says that nothing lowers the flag again, the summary on setFieldValue says that every successful call raises it, and the note beside the bool cast describes null throwing. The header should also state what withdrawing means, since that rule now holds for all three options.

Tests should pin down, for each option, that a non-default value followed by is…Set = false leaves the flag down and the value at its default, and that setFieldValue with null gives the same result. They should also check that withdrawing an option never given is harmless, that a later ordinary assignment brings it back, that withdrawing one option leaves the other two untouched, and that an explicit false for enableSyntheticFull still counts as given. A string for id 14920369 should go on throwing InvalidCastException.

@@ -2,7 +2,10 @@
  * Holds three optional settings, one boolean and two enum values, as a message type built on
  * ProcessingInfoBase. Each setting has a private backing field and a public Specified flag, and
  * the property setter raises that flag, so whether a setting is present is tracked apart from its
- * value. The ProtoMessage overrides expose the same three settings by numeric id. getNameToFieldId
+ * value. Assigning false to the matching is...Set property, or passing null to setFieldValue,
+ * withdraws a setting: the flag goes down and the value returns to its default, as if the setting
+ * had never been given.
+ * The ProtoMessage overrides expose the same three settings by numeric id. getNameToFieldId
  * turns a name into an id, getFieldValue and setFieldValue read and write through the properties,
  * and getFieldDef, getAllFields and the attribute getters describe the settings. Lookups narrow by
  * the id's last digit and then match the exact id; unmatched ids go to the base class, except in
@@ -67,7 +70,8 @@
                 return this.enableSyntheticFullField;
             }
             // The flag goes up on every assignment, including assigning false, so a value written
-            // once is reported as present from then on; nothing here lowers it again.
+            // once is reported as present until it is withdrawn through isenableSyntheticFullSet
+            // or setFieldValue, or the public flag is cleared directly.
             set
             {
                 this.enableSyntheticFullField = value;
@@ -78,9 +82,17 @@
         public bool isenableSyntheticFullSet
         {
             get { return enableSyntheticFullFieldSpecified; }
-            // Assignments are discarded. The flag changes only through the enableSyntheticFull
-            // setter or by writing the public field.
-            set { }
+            // Assigning false withdraws the setting. The value goes back to its default together
+            // with the flag, so a reader that looks only at the value does not see a stale true.
+            // Assigning true raises the flag and leaves the value as it is.
+            set
+            {
+                this.enableSyntheticFullFieldSpecified = value;
+                if (!value)
+                {
+                    this.enableSyntheticFullField = false;
+                }
+            }
         }
 
         /// <summary>
@@ -105,7 +117,17 @@
         public bool isdirectMediaAcessSet
         {
             get { return directMediaAcessFieldSpecified; }
-            set { }
+            // Assigning false withdraws the setting and puts the value back to the enum's zero
+            // value, which is what an object holds before directMediaAcess is first assigned.
+            // Assigning true raises the flag and leaves the value as it is.
+            set
+            {
+                this.directMediaAcessFieldSpecified = value;
+                if (!value)
+                {
+                    this.directMediaAcessField = default(DirectMediaAcess);
+                }
+            }
         }
 
         /// <summary>
@@ -130,7 +152,17 @@
         public bool isrestoreAcessOptionsSet
         {
             get { return restoreAcessOptionsFieldSpecified; }
-            set { }
+            // Assigning false withdraws the setting and puts the value back to the enum's zero
+            // value, which is what an object holds before restoreAcessOptions is first assigned.
+            // Assigning true raises the flag and leaves the value as it is.
+            set
+            {
+                this.restoreAcessOptionsFieldSpecified = value;
+                if (!value)
+                {
+                    this.restoreAcessOptionsField = default(RestoreAcess);
+                }
+            }
         }
         #endregion
 
@@ -191,11 +223,38 @@
         }
 
         /// <summary>
-        /// Writes go through the properties, so each successful call also raises the matching
-        /// Specified flag.
+        /// Withdraws the setting with the given id through its is...Set property, which lowers the
+        /// flag and resets the value. Returns false, having changed nothing, when the id is not one
+        /// of the three settings declared here. A new field needs a case here as well.
+        /// </summary>
+        private bool withdrawFieldValue(int fieldId)
+        {
+            switch (fieldId)
+            {
+                case 9916585: //restoreAcessOptions
+                    this.isrestoreAcessOptionsSet = false;
+                    return true;
+                case 8767848: //directMediaAcess
+                    this.isdirectMediaAcessSet = false;
+                    return true;
+                case 14920369: //enableSyntheticFull
+                    this.isenableSyntheticFullSet = false;
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes go through the properties, so storing a value also raises the matching Specified
+        /// flag. For the three settings declared here, null withdraws the setting instead.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
+            // A null for any other id carries on below and is left to the base class.
+            if (fieldValue == null && withdrawFieldValue(fieldId))
+            {
+                return;
+            }
             switch (fieldId % 10)
             {
                 case 5:
@@ -218,9 +277,9 @@
                     switch (fieldId)
                     {
                         case 14920369: //enableSyntheticFull
-                            // (bool) unboxes, so null throws NullReferenceException and a boxed
-                            // non-bool such as a string throws InvalidCastException. In either
-                            // case the flag stays unchanged.
+                            // (bool) unboxes, so a non-bool such as a string throws
+                            // InvalidCastException and the flag stays unchanged. Null does not get
+                            // this far; it has already withdrawn the setting above.
                             this.enableSyntheticFull = (bool)fieldValue;
                             return;
                     }
